The refill counter only makes up one missed refill per Update call. A player who returns after a long absence sees the count climb step by step over several frames, with "---.--" shown meanwhile, instead of getting everything they are owed at once. The count is also only right if Update keeps being called. And if the device clock is turned back, the saved refill time can lie hours ahead, so the countdown shows something like "125:00" and nothing refills for far longer than one interval. Refills should follow the real elapsed time in a single call, and the wait should never exceed one interval.

Update measures Timespan as NextRefill minus the current time. If the count is at or above MaxCnt, it pushes NextRefill RefreshTime minutes ahead. If the span is negative, it adds exactly one to TimeCnt, steps NextRefill forward by one RefreshTime and shows "---.--". Otherwise it formats the remaining seconds. Stepping from the old NextRefill keeps the schedule anchored, but each call only ever makes up one interval. The number of refills a player gets therefore depends on how many times Update runs, not only on how much time has passed.

Take a counter with RefreshTime 10, MaxCnt 5 and count 0, whose NextRefill lies 25 minutes in the past. Today the first call gives 1 and moves NextRefill to 15 minutes ago. The second gives 2 and moves it to 5 minutes ago. The third gives 3 and moves it to 5 minutes ahead. Only the fourth call finally shows "4:59", and the three calls before it all show "---.--". Under the new lines, one call sees 25 minutes overdue and takes the ceiling of 25 / 10, which is 3. It adds three and moves NextRefill by 30 minutes to 5 minutes ahead, and shows "5:00" in that same call.

The ceiling is deliberate. A refill is due at NextRefill, then at NextRefill plus RefreshTime, and so on, and each one counts once the present time is strictly past it. That matches the existing test, Timespan.TotalSeconds < 0, which does not refill at exactly zero. Thirty minutes overdue with RefreshTime 10 therefore still yields three, as the old comment promised, and a few milliseconds overdue yields one. The first Update after first use with InitCnt 0 therefore still adds a single refill, as it does now.

The count must not be pushed past MaxCnt by the catch-up. So I compare the number due with the room left, MaxCnt minus TimeCnt. If the refills due fill the counter, TimeCnt is set to MaxCnt, the text becomes "---.--", and NextRefill moves RefreshTime minutes from now. That is the same state the full branch produces on the next call today. Take RouletteCnt with 59 minutes, MaxCnt 3 and count 0, two hours overdue. Today it reaches 3 after three calls, with NextRefill left 57 minutes ahead until the fourth call resets it to now plus 59. Under the new lines it reaches 3 and now plus 59 in the first call. The count can still sit above MaxCnt after AddCnt. That case keeps going through the unchanged full branch, which is why the nested TimeCnt > MaxCnt test inside the overdue branch can go. It could never be reached there, since the first branch already takes every count at or above MaxCnt.

I keep the number due as a double until I know it is smaller than the room left. A NextRefill years in the past, or RefreshTime set to zero, would make the quotient huge or infinite, and casting that to int is not safe. For RefreshTime at or below zero I set the number due to positive infinity, so the counter simply fills. Today such a counter gains one per call without NextRefill ever moving forward, which is effectively the same with fewer steps. Negative counts, which a caller can reach through AddCnt, just leave more room and work the same way.

The second weakness is the clock. NextRefill is stored in the round-trip format, and the time left is taken against DateTime.Now. If the stored time is 10:05 and the device clock is set back to 08:00, a 59-minute counter shows "125:00" today and refills nothing for over two hours. No legitimate path can put NextRefill more than RefreshTime minutes ahead of now: the constructor stores now, the full branch stores now plus RefreshTime, and catch-up lands within one interval. So a span larger than RefreshTime minutes can only come from a clock change, or from a caller that now passes a shorter RefreshTime under an existing key. In both cases restarting the countdown at now plus RefreshTime is the sensible answer, and the example then shows "59:00". I use a strict comparison, so a span of exactly RefreshTime is left alone.

I considered leaving the one-step logic and calling it in a loop. That would repeat the PlayerPrefs writes once per missed interval, and a long absence could mean thousands of iterations. It would also still need the cap and the zero guard. Computing the count directly is cheaper and easier to reason about.

Every place that moves NextRefill also writes it under KeyName + "Time", so I give that pair one small helper that sets the field and saves it. The stored key and the "o" format stay exactly as they are, so saved data keeps loading. The minutes-and-seconds formatting now has three users: the plain countdown, the catch-up that leaves room, and the clock correction. It also moves into a helper with the same format string as before.

I read the clock once at the top of Update and use that value for Timespan, for the catch-up arithmetic and for the recomputed Timespan. With a single reading, the refills counted and the time shown agree, and after a catch-up Timespan cannot come out slightly negative because a second clock read happened a moment later. The full branch keeps its own lines and behaves as before, including leaving Timespan as measured before the reset.

Callers see two differences. TimeStr shows the real countdown in the same call that refills without filling the counter, instead of "---.--" for that frame. A returning player's count jumps straight to its final value. The roulette screen and the gift counter both call Update and then read TimeStr, the gift counter also TimeCnt, so they simply show correct values sooner. In the existing test the counter already ends at 3 with "---.--". AddCnt(1) still returns 4, and after AddCnt(-2) the next Update still shows a value between 9:50 and 10:00, because NextRefill is at most ten minutes ahead.

A test should pin down several cases. One sets the stored time 25 minutes back with RefreshTime 10 and MaxCnt 5 and expects 3 and a text near "5:00" after one Update. One sets it two hours back and expects MaxCnt, not more, with "---.--". One stores a time three hours ahead and expects a countdown no longer than RefreshTime. One uses RefreshTime 0 and expects the counter to fill without an exception.

The class summary and the Timespan description are updated to say that missed refills are made up in one call, that the wait is capped at one interval, and when Timespan is taken again. The old comment about three calls would otherwise be wrong, so it is replaced by the 25-minute example.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// Refills a counter by one every RefreshTime minutes, up to MaxCnt. The count is saved under
-	/// KeyName and the next refill time under KeyName + "Time".
+	/// KeyName and the next refill time under KeyName + "Time". Each Update adds every refill that
+	/// fell due since the last one, so a long absence is made up in a single call, and the next
+	/// refill is never more than RefreshTime minutes away, even after the device clock was turned
+	/// back.
 	/// </summary>
 	public class zTimeCtrl
 	{
@@ -17,6 +20,8 @@
 		public string TimeStr;
 		/// <summary>
 		/// 시간을 계산합니다
+		/// NextRefill minus now. Update takes it before refilling and again after refills or a
+		/// clock correction that leave the count below MaxCnt.
 		/// </summary>
 		public System.TimeSpan Timespan;
 		/// <summary>
@@ -68,12 +73,31 @@
 			return TimeCnt;
 		}
 		/// <summary>
+		/// Sets the next refill time and saves it under KeyName + "Time".
+		/// </summary>
+		/// <param name="time">When the next refill is due</param>
+		void SetNextRefill(DateTime time)
+		{
+			NextRefill = time;
+			PlayerPrefs.SetString(KeyName + "Time", NextRefill.ToString("o"));
+		}
+		/// <summary>
+		/// Timespan as minutes and seconds. For example, 125 seconds left shows as 2:05.
+		/// </summary>
+		string RemainStr()
+		{
+			return ((int)Timespan.TotalSeconds / 60).ToString("0") + ":" + ((int)Timespan.TotalSeconds % 60).ToString("00");
+		}
+		/// <summary>
 		/// 시간회수를 구해서 반영합니다
 		/// </summary>
 		public void Update () {
 
-				// NextRefill is when the next refill is due; a negative span means it is overdue.
-				Timespan = NextRefill-DateTime.Now ;
+			// One reading of the clock serves the whole call, so the refills counted and the time
+			// left after them agree.
+			DateTime now = DateTime.Now;
+			// NextRefill is when the next refill is due; a negative span means it is overdue.
+			Timespan = NextRefill - now;
 			if(TimeCnt >= MaxCnt)
 			{
 				TimeStr = "---.--";
@@ -84,29 +108,40 @@
 			}
 			else if (Timespan.TotalSeconds < 0 )
 			{
-				TimeStr = "---.--";
-				
-				if(TimeCnt > MaxCnt)
+				// Every refill due at NextRefill, NextRefill + RefreshTime, ... before now is added in
+				// this one call. For example, 25 minutes overdue with RefreshTime 10 adds three and
+				// leaves 5:00 to the next. The count stays a double until it is known to fit.
+				double due = RefreshTime > 0 ? Math.Ceiling(-Timespan.TotalMinutes / RefreshTime) : double.PositiveInfinity;
+				if(due >= MaxCnt - TimeCnt)
 				{
-					NextRefill = NextRefill.AddMinutes(RefreshTime);
-					PlayerPrefs.SetString(KeyName + "Time", NextRefill.ToString("o"));
+					// Refills past MaxCnt are dropped, and the countdown restarts as in the full case.
+					TimeCnt = MaxCnt;
+					PlayerPrefs.SetInt(KeyName, TimeCnt);
+					TimeStr = "---.--";
+					SetNextRefill(now.AddMinutes(RefreshTime));
 				}
 				else
 				{
-					TimeCnt++;
+					// Stepping from the old NextRefill rather than from now keeps the progress
+					// made towards the next refill.
+					TimeCnt += (int)due;
 					PlayerPrefs.SetInt(KeyName, TimeCnt);
-					// Stepping from the old NextRefill rather than from now catches up missed intervals
-					// one per call. For example, 30 minutes overdue with RefreshTime 10 adds three
-					// over three calls.
-					NextRefill = NextRefill.AddMinutes(RefreshTime);
-					PlayerPrefs.SetString(KeyName + "Time", NextRefill.ToString("o"));
+					SetNextRefill(NextRefill.AddMinutes(due * RefreshTime));
+					Timespan = NextRefill - now;
+					TimeStr = RemainStr();
 				}
-
+			}
+			else if (Timespan.TotalMinutes > RefreshTime)
+			{
+				// A refill time more than RefreshTime minutes ahead means the clock was turned back.
+				// Waiting for it would take longer than one interval, so the countdown restarts.
+				SetNextRefill(now.AddMinutes(RefreshTime));
+				Timespan = NextRefill - now;
+				TimeStr = RemainStr();
 			}
 			else
 			{
-				// For example, 125 seconds left shows as 2:05.
-				TimeStr = ((int)Timespan.TotalSeconds / 60).ToString("0") + ":" + ((int)Timespan.TotalSeconds % 60).ToString("00");
+				TimeStr = RemainStr();
 			}
 		}
 	}
